The run harness only knows windows that must open, in a fixed order. Some windows appear only some of the time, such as a warning that depends on the state of the data or a prompt that shows only on the first run. A test then cannot put such a window in its sequence. If it lists the window, the run fails with "Not reached" when the window stays away. If it leaves the window out, the harness closes it as unexpected with a default answer.

I want a way to declare a window that may open at a given point and is answered when it does. If it does not open, the run simply moves past it. Missing it should never fail the run.

Today every step goes into the `steps` queue as a name, a match and an action. On each idle or timer tick the harness looks only at `steps.Peek()`. If no open form matches that step, nothing further happens for steps on that tick. Any error box or message box that is open gets recorded in `Unexpected` and answered with No, OK or Cancel. After the program's entry point returns, any step still in the queue makes `Run` throw "Not reached: …". So a conditional window has two bad options. Listed as a step, it blocks every step behind it until `Timeout` and then fails. Left out, it is answered blindly and its button choice cannot be controlled.

I will add a `Maybe<T>(match, act)` beside `Then<T>`, with the same shape, so the fluent style stays. Both will go through one private enqueue helper that takes an `optional` flag. The tuple in the queue gains a fourth element, `optional`, and the queue's declared type changes with it. `Then` keeps its signature, so `Error`, `Message`, `Evaluation`, `Login`, `ChooseOffice` and every caller still build required steps exactly as before.

The harder question is when an optional step counts as passed. I do not want a per-step timeout, because every test would then have to guess a delay. The code already has a better signal. When the window of the next required step is open, the optional one did not come in between. So an optional step at the head of the queue is dropped when its own window is not open and the first non-optional step after it matches an open form that is not acting. Several optional steps in a row fall away one per tick, since each check looks past all of them to the same required step.

A trailing optional step has no required step after it. For that case I drop it once `acting` is empty. The window I expect to catch this way is one that a previous step's click opens. If a `PerformClick` inside a step's action shows a modal box, the action does not return until the box closes. Idle keeps running inside that modal loop, so the form is still in `acting` while the box is open, and the box is matched before the optional step can be dropped. A window that opens truly later, with no step holding it, would be missed. That is acceptable for "may open", and the doc comment will say so.

Each dropped step goes into `Done` as "(skipped) " plus the type name, and into the trace as "skipped". Failure messages then show which optional windows did not appear. `Done` changes only for runs that use `Maybe`. The dropping branch returns right away, like the matching branch, so one tick does at most one thing.

At the end, the "Not reached" check becomes `steps.Any(o => !o.optional)`. An optional step still waiting when the deadline hits must not fail the run. The message still lists every remaining name, which helps when diagnosing. A run with only required steps throws in exactly the same cases as now. The `ending` branch is untouched: once the queue is empty, including through skips, the run closes its windows as before.

Take the queue Evaluation, Login, ChooseOffice, `Maybe<frmError>` titled "Warning", then `Then<frmMain>`. Suppose no warning shows after the office is chosen and the main window opens. Under the present lines, the frmError step would sit at the head until the 90-second `Timeout`, and the run would throw "Not reached: frmError, frmMain". Under the new lines, the next tick sees frmMain matching. It drops the frmError step, giving `Done` = "frmActivation …, frmUserLogin …, frmOffices …, (skipped) frmError", and the following tick answers frmMain. Now suppose the warning does show. It matches first and is answered by the test's own action, not closed as unexpected.

A test should cover both paths: one where the optional window appears and its action runs, and one where it never appears and the following step is still reached without an exception. The class summary also has to mention `Maybe` next to `Then` and `LogIn`, so its description of answering "in the order given" stays true.

@@ -18,7 +18,9 @@
     /// (scripts/SetupOffice: office "Main Office", administrator "Administrator, Mibemex" /
     /// "mibemex"), answering the windows it opens in the order given (Then / LogIn), each found
     /// among the open forms from Application.Idle. Other message boxes and error windows are
-    /// noted in Unexpected and closed. The run ends (all windows closed) after the last step, or
+    /// noted in Unexpected and closed. A window that may or may not open is given with Maybe: it
+    /// is answered if it opens, and passed once the next required step's window is open (or, at
+    /// the end, once no step is running). The run ends (all windows closed) after the last step, or
     /// after Timeout. Reuse: new MibemexRun().LogIn().Then&lt;frmMain&gt;(f => f.Visible, f => ...).Run().
     /// </summary>
     public sealed class MibemexRun : IDisposable
@@ -31,7 +33,7 @@
         public readonly List<string> Done = new List<string>();
         public TimeSpan Timeout = TimeSpan.FromSeconds(90);
 
-        readonly Queue<(string name, Func<Form, bool> match, Action<Form> act)> steps = new Queue<(string, Func<Form, bool>, Action<Form>)>();
+        readonly Queue<(string name, Func<Form, bool> match, Action<Form> act, bool optional)> steps = new Queue<(string, Func<Form, bool>, Action<Form>, bool)>();
         bool ending;
         readonly List<Form> acting = new List<Form>(); // forms whose step is still running (it may hold a modal loop open)
         Exception failure;
@@ -117,10 +119,23 @@
         }
 
         /// <summary>The next window to answer: the first open form of type T that matches.</summary>
-        public MibemexRun Then<T>(Func<T, bool> match, Action<T> act) where T : Form
-        {
-            steps.Enqueue((typeof(T).Name, f => f is T t && match(t), f => act((T)f)));
+        public MibemexRun Then<T>(Func<T, bool> match, Action<T> act) where T : Form => Add(match, act, false);
+
+        /// <summary>A window that may open here: answered if it does, passed (noted as skipped in Done) if not.</summary>
+        public MibemexRun Maybe<T>(Func<T, bool> match, Action<T> act) where T : Form => Add(match, act, true);
+
+        MibemexRun Add<T>(Func<T, bool> match, Action<T> act, bool optional) where T : Form
+        {
+            steps.Enqueue((typeof(T).Name, f => f is T t && match(t), f => act((T)f), optional));
             return this;
+        }
+
+        /// <summary>Whether the optional step at the head is passed: the next required step's window is open, or none follows and no step is running.</summary>
+        bool Passed(Form[] open)
+        {
+            var later = steps.Skip(1).FirstOrDefault(o => !o.optional);
+            if (later.name == null) return acting.Count == 0;
+            return open.Any(f => !acting.Contains(f) && later.match(f));
         }
 
         /// <summary>An error window (frmError) with this title, answered with the button.</summary>
@@ -183,6 +198,13 @@
                     {
                         var step = steps.Peek();
                         Form form = open.FirstOrDefault(f => !acting.Contains(f) && step.match(f)); // a form's next step waits for its last
+                        if (form == null && step.optional && Passed(open))
+                        {
+                            steps.Dequeue();
+                            Done.Add("(skipped) " + step.name);
+                            Trace("skipped " + step.name);
+                            return;
+                        }
                         if (form != null)
                         {
                             steps.Dequeue();
@@ -245,7 +267,7 @@
             {
                 throw new Exception("A step failed; done: " + string.Join(", ", Done), failure);
             }
-            if (steps.Count > 0)
+            if (steps.Any(o => !o.optional))
             {
                 throw new Exception("Not reached: " + string.Join(", ", steps.Select(o => o.name)) + "; done: " + string.Join(", ", Done) + "; other windows: " + string.Join(" | ", Unexpected));
             }
